The JSON wrapper gives reads back as parsed JSON, but writes still go one primitive at a time. To change a node read with GetNode, a caller has to work out each leaf's path, cast every value to long, double, bool or string, and call SetValue once per leaf. Callers need to write a whole JSON object to a path, with each leaf going through the client's existing typed writes. Values that cannot be written (null, arrays, dates) must be rejected up front, so a bad leaf never leaves a node half written.

Today the class is lopsided. Every read hands a path to the wrapped `pelmevex` client, gets text back and parses it into a `JToken`, `JObject` or `JArray`. The writes are four `SetValue` overloads, one each for `long`, `bool`, `Double` and `string`, and each one passes straight through. A node read with `GetNode` comes back as a tree. The program already reads `/cam` that way and indexes `["gain"]` to get 5. There is no way to hand such a tree back. A caller who wants to change gain and name together has to build "/cam/gain" and "/cam/name" by hand and cast each `JToken` to the right primitive. The caller also has to know which primitive goes with which JSON type.

I want a write that takes a `JToken` and a path and does that work once, here, where the JSON types are already in play. Integers, floats, booleans and strings map onto the existing typed client calls. An object maps onto its properties, each written at its parent path plus "/" plus the property name, and nested objects give deeper paths.

The first design question is the name. An extra `SetValue(string, JToken)` overload looks natural, and it would not break callers. `SetValue(path, null)` compiles today and binds to the `string` overload, the only reference-typed one. With a second reference-typed overload that call still binds to `string`, because `string` converts implicitly to `JToken` and `JToken` does not convert implicitly to `string`. Literal arguments are fine, because `long`, `double` and `string` beat the user-defined conversions to `JToken`. So I use a separate method, `SetNode`, which pairs with `GetNode` and says what it does: it writes a node, not just a value. Because `JToken` has implicit conversions from the primitives, `SetNode("/cam/gain", 6)` also works for a single leaf.

The second question is what happens when part of the tree cannot be written. The simplest version walks the tree and calls `pelmevex.SetValue` as it goes. Then `{"gain": 6, "mode": null}` would write gain and only afterwards fail on mode, leaving the device half updated. I collect first and write second. `CollectLeaves` walks the whole tree and turns each leaf into a path and a ready-converted value (`long`, `double`, `bool` or `string`) in a list. It throws `ArgumentException` on anything it cannot map. Only after the walk finishes does `SetNode` loop over the list and call `WriteLeaf` for each entry.

Doing the casts during collection matters. `(long)` on a JSON integer that does not fit in a long throws `OverflowException`. If that cast ran in the write loop, it could fire after earlier leaves were written. Converting while collecting moves that failure ahead of the first write too. The promise stays narrow: nothing is written if the tree cannot be mapped. If the client itself fails part way through the writes, the earlier leaves remain written, and the doc comment says so rather than claiming atomicity.

Several token types are rejected on purpose. JSON null gets no write, because there is no typed client call for "no value" and guessing one, such as an empty string, would store something the caller never asked for. Arrays are rejected because `QueryNode` returns arrays of paths, and nothing suggests array elements are addressable by index. Inventing "/cam/list/0" paths would be a guess at the client's path syntax.

Dates need a comment in the reasoning. `JToken.Parse` probably turns ISO-looking strings into `JTokenType.Date` by default. A node read with `GetNode` that holds such a string would therefore be rejected on write-back. I still prefer a clear `ArgumentException` that names the type and the path over picking a text format that may not match what the client stored. Guid, Uri, TimeSpan, bytes and raw tokens fall into the same default branch.

Paths are joined by `ChildPath`, which trims trailing slashes from the parent before appending "/" and the property name. "/cam" and "/cam/" both give "/cam/gain", and a root of "/" gives "/gain" rather than "//gain". Property names are used as they stand. If one contains a slash, the result is a deeper path, which I take to be the client's own syntax and leave alone. An empty object collects no leaves and writes nothing, which is the honest reading of "write these properties". A C# null passed as the token is a caller error. Without a check it would surface as a `NullReferenceException` on `value.Type`, so `SetNode` throws `ArgumentNullException` for it.

Two worked cases. `SetNode("/cam", new JObject { ["gain"] = 6, ["name"] = "front", ["lens"] = new JObject { ["focus"] = 1.5 } })` collects "/cam/gain" → 6L, "/cam/name" → "front" and "/cam/lens/focus" → 1.5. It then makes three typed client calls in that property order, the same ones a caller writes by hand today. `SetNode("/cam", new JObject { ["gain"] = 6, ["mode"] = null })` throws `ArgumentException` with the message "Cannot write a JSON Null value to '/cam/mode'." and the client sees no call at all. Today the second case cannot even be expressed. The caller would have written gain before noticing that mode has no overload.

`WriteLeaf` dispatches on the runtime type of the prepared value. It checks `long`, then `double`, then `bool`, and otherwise uses `string`, since collection only ever produces those four. A JSON float holding 2.0 stays a float and goes out as the double 2.0, and an integer 5 goes out as the long 5. Any type coercion against the schema remains the client's business, as it is for the existing overloads.

Other parts of the file change only where my change makes them false or needs support. The header comment says writes are forwarded unchanged, which no longer holds for JSON writes, so it now describes the split into typed writes after a full check. `GetNode` gets a summary that points to the new write as its counterpart. The leaf list needs `System.Collections.Generic`, so that import comes in. The four existing `SetValue` overloads, the reads and the event methods keep their behaviour, so every current call compiles and returns what it does today.

Tests should pin down several things. A nested object produces exactly the expected path and type pairs. "/" and a trailing-slash parent join correctly. A tree with one null, array or out-of-range integer produces no client writes at all. An empty object makes no calls. A bare primitive token writes to the given path itself. And `SetValue(path, null)` still compiles and binds to the string overload.

@@ -1,11 +1,13 @@
 /*
  * Wraps a string-based client object so callers can work with Newtonsoft JSON types. Each read
- * passes a path to the wrapped client, gets JSON text back and parses it. Writes and event
- * registration are forwarded unchanged. All methods share the one client instance that a
+ * passes a path to the wrapped client, gets JSON text back and parses it. Typed writes and event
+ * registration are forwarded unchanged; a JSON write is split into typed writes, one per leaf,
+ * after the whole tree has been checked. All methods share the one client instance that a
  * constructor creates. Reads treat the text "null" as no result, and the single-result reads also
  * treat blank text that way.
  */
 using System;
+using System.Collections.Generic;
 using Pelmevex.CLI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +47,10 @@
             return JArray.Parse(res);
         }
         
+        /// <summary>
+        /// Returns the node at path as parsed JSON. An object result can be written back with
+        /// SetNode, which writes each leaf below the same path.
+        /// </summary>
         public JToken GetNode(string path)
         {
             string res = pelmevex.GetNode(path);
@@ -108,10 +114,73 @@
             pelmevex.SetValue(path, value);
         }
 
+        /// <summary>
+        /// Writes a JSON value. An integer, float, boolean or string goes to the matching typed
+        /// write at path. An object is written leaf by leaf, each property below path, nested
+        /// objects giving deeper paths. Every leaf is checked and converted before the first
+        /// write, so an unsupported value anywhere in the tree throws and nothing is written.
+        /// A failure reported by the client part way through leaves the earlier leaves written.
+        /// </summary>
+        public void SetNode(string path, JToken value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            List<KeyValuePair<string, object>> leaves = new List<KeyValuePair<string, object>>();
+            CollectLeaves(path, value, leaves);
+            foreach (KeyValuePair<string, object> leaf in leaves)
+            {
+                WriteLeaf(leaf.Key, leaf.Value);
+            }
+        }
+
         public void UnregisterEvent(string path, EventCallbackDelegate cb)
         {
             pelmevex.UnregisterEvent(path, cb);
         }
 
+        static void CollectLeaves(string path, JToken value, List<KeyValuePair<string, object>> leaves)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Object:
+                    foreach (JProperty property in ((JObject)value).Properties())
+                    {
+                        CollectLeaves(ChildPath(path, property.Name), property.Value, leaves);
+                    }
+                    break;
+                case JTokenType.Integer:
+                    // Converted here so that an integer outside the long range fails before
+                    // anything is written.
+                    leaves.Add(new KeyValuePair<string, object>(path, (long)value));
+                    break;
+                case JTokenType.Float:
+                    leaves.Add(new KeyValuePair<string, object>(path, (double)value));
+                    break;
+                case JTokenType.Boolean:
+                    leaves.Add(new KeyValuePair<string, object>(path, (bool)value));
+                    break;
+                case JTokenType.String:
+                    leaves.Add(new KeyValuePair<string, object>(path, (string)value));
+                    break;
+                default:
+                    throw new ArgumentException(
+                        String.Format("Cannot write a JSON {0} value to '{1}'.", value.Type, path),
+                        nameof(value));
+            }
+        }
+
+        static string ChildPath(string path, string name)
+        {
+            // Trailing slashes are dropped so that "/" and "/cam/" give "/gain" and "/cam/gain".
+            return path.TrimEnd('/') + "/" + name;
+        }
+
+        void WriteLeaf(string path, object value)
+        {
+            if (value is long) pelmevex.SetValue(path, (long)value);
+            else if (value is double) pelmevex.SetValue(path, (double)value);
+            else if (value is bool) pelmevex.SetValue(path, (bool)value);
+            else pelmevex.SetValue(path, (string)value);
+        }
+
     }
 }
